A shop category that shows live chests decides which ones are on sale only when it refreshes. If the player leaves the dialog open, a chest whose window opens stays missing and one whose window closes stays on offer, until something unrelated refreshes it. The open grid should follow each chest's start and end time by itself. Such a scheduled change should only refill the grid: no extra page view, no extra shop context, and no newer config revision applied early. Live watching should also end once the category goes back to its ordinary items.

The live chest path reads the server time once, filters the chests against it, hands the survivors to the grid and starts a watcher. A non-permanent chest survives when its startTime is at or before that time and its endTime is at or after it, and every survivor must also have the Live status. That answer is right at the moment it is computed, but nothing in the path remembers that it has a shelf life.

The watcher does not help, because it only compares Config.LiveConfig.revision with the revision it saw at start. Time matters to it only when a newer revision is already waiting. With an unchanged revision it yields every frame and does nothing, however many chest windows open or close meanwhile. For goods sold by the clock this is a real gap: the grid can keep offering something that has ended, and can hide something that has just begun.

Take a Live, non-permanent chest with startTime 2,000,000 and endTime 2,600,000, and a dialog filled at 1,990,000. Today the filter rejects the chest because 1,990,000 is below the start. When the clock reaches 2,000,000 the revision is the same, so the watcher leaves the grid alone and the chest stays absent. The opposite case is as bad: filled at 2,500,000, the grid still holds the chest at 2,700,000.

With the new code the fill at 1,990,000 also records 2,000,000 as the next moment of change. On the first frame at or past that time the watcher refills the grid, the chest appears, and the recorded moment becomes 2,600,001. At 2,600,000 the chest is still on sale, since the end is inclusive. On the first frame from 2,600,001 it goes away, and with no other chest scheduled the recorded moment becomes ulong.MaxValue, which the clock never reaches.

The simplest alternative is to filter all the chests every frame and compare the result with what is on show. That needs no stored time, but it does a full pass and allocates an array per frame for an answer that changes a few times a day at most. Working out the next moment once per fill reduces the frame cost to reading the clock and one comparison, and it keeps the rule for being on sale in one helper.

Another tempting route is to call Refresh when a window opens or closes. The class comment says Refresh also tracks a view and pushes an in-shop context that lives until the dialog closes. A chest expiring is not a new page view, and a dialog left open would collect a context for every scheduled change. So I separate filling the chest grid from the rest, and the scheduled path calls only PopulateLiveChests.

There is a subtler reason as well. When the revision moves by exactly one, the watcher deliberately waits until the time passes one second before publishTimestamp plus the allowed apply time. If a scheduled change read Config.LiveConfig.shopChests afresh during that wait, it would probably show the new chests ahead of time. I therefore hold the array that the last full refresh used and filter that same array again. This relies on a new revision bringing a new array rather than rewriting the old one in place, which is probably so but still has to be checked.

Concretely, suppose the watcher started at revision 7 and revision 8 is published at 1,000,000 with 30 seconds to apply, while a chest on show has endTime 1,010,000. On the first frame from 1,010,001 the grid is refilled from the revision 7 chests without that one. The watcher keeps running with its baseline still at 7, and it performs the full refresh once the time exceeds 1,029,000, exactly the threshold it uses now. A jump of two or more revisions still refreshes at once.

The watcher's lifetime needs attention too. At present the previous coroutine is stopped only inside the branch that fills live chests. If a refresh finds the feature flag or the category's override switched off, the old watcher survives. When that refresh came from a newer revision, its baseline is never raised, so it would call Refresh again on every following frame. Whether the flag can really change within a session has to be checked, but the structure allows it, and now that the watcher also writes to the grid, a survivor could put chests over ordinary items.

So the stop moves to the top of PopulateOverride, ahead of the decision, and the field is cleared. Either way of filling the grid then begins with no watcher, and only the live path starts one. The consequence is that a category showing ordinary items no longer watches for the override to come back; the next refresh from elsewhere picks that up. That is also how a category that started with ordinary items behaves, so the two cases now agree.

Inside the watcher, Refresh stops the very coroutine that is calling it and may start a replacement. I end the old one explicitly with yield break after that call, so it cannot go on to the schedule check in the same frame after its successor has taken over. The schedule check comes after the revision check for the same reason: if a full refresh is due, it covers any window change as well.

The computation of the next moment has a few edges. Permanent chests and chests that are not Live are skipped, because time alone never changes whether they are shown. A chest that has not begun contributes its start; one that is running contributes the millisecond after its end; one that is over contributes nothing. An endTime of ulong.MaxValue is left out so that adding one cannot wrap round to zero and cause a refill every frame. If a start lies after its end, the worst outcome is one refill that changes nothing.

The recorded moment is always later than the time used for the fill, so a refill cannot trigger itself again on the next frame while the clock moves forward. I store it before calling Grid.Populate, together with the filtering, so both answers come from the same timestamp. Cells are still built from ItemPrefab with SetupLiveChest and the current showPreview value, so a scheduled refill keeps whatever preview state the dialog is in. The callers that open the dialog and call Setup need no change.

A test should pin the boundaries with a controllable server time: absent at start minus one, present at start, present at end, absent at end plus one, all without a revision change. It should also check that those refills track no view and push no context, that a pending single-step revision is not shown before its threshold when a window closes first, and that a refresh which falls back to the category's own items leaves no watcher running. A category with only permanent chests should never refill on schedule.

@@ -4,7 +4,8 @@
  * and fills the grid from live chest config or from the category's own items. It then pushes an
  * in-shop context that is removed when the dialog closes. Refreshes also come from NeedRefresh,
  * which defers one to the next transition in, from TogglePreview, and from the live-config watcher
- * started on the chest path.
+ * started on the chest path. That watcher also refills the chest grid, and nothing else, when a
+ * chest's sale window opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private UserTimelines timelines;
 	private bool showPreview = false;
 	private Coroutine liveUpdateCoroutine = null;
+	// Chests read by the last full refresh. A scheduled change filters these again, so that it
+	// never shows a newer config revision ahead of its time.
+	private ShopChestConfig[] liveChests = null;
+	// First server time at which the chests on sale differ from those in the grid, or
+	// ulong.MaxValue when no change is scheduled.
+	private ulong nextChestChangeTime = ulong.MaxValue;
 	private bool needsRefresh;
 
 	/// <summary>
@@ -130,54 +137,87 @@
 
 	bool PopulateOverride()
 	{
+		// Stops the previous watcher before the grid is filled either way, so that repeated
+		// refreshes leave at most one running and none is left over a grid of default items.
+		if(this.liveUpdateCoroutine != null)
+		{
+			StopCoroutine(this.liveUpdateCoroutine);
+			this.liveUpdateCoroutine = null;
+		}
+
 		bool liveConfigChestsEnabled = Config.Shared.feature.liveConfigChestsEnabled.Resolve( false );
 		
 		// Needs both the shared feature flag, which defaults to false, and the category's
 		// liveChestOverride.
 		if (liveConfigChestsEnabled && category.liveChestOverride)
 		{
-			ShopChestConfig[] chests = Config.LiveConfig.shopChests;
-			
-			ulong timeStamp = (ulong) ServerTime.Instance.GetCurrentTimeLong();
-			
-			// take a few out based on the time
-			var items = System.Array.FindAll(chests, (ShopChestConfig item) => 
-			{
-				// Non-permanent chests are kept only when startTime ≤ now ≤ endTime, inclusive.
-				// Every kept chest must also have a Live status.
-				if (!item.permanent)
-				{
-					if ( timeStamp < item.startTime || timeStamp > item.endTime )
-					{
-						return false;
-					}
-				}
-				if ( item.liveStatus == LiveStatus.Live )
-					return true;
-				
-				return false;
-			});
-
-			
-			Grid.Populate(new SATablePopulateCellHandle<com.torvinex.wolf.liveconfig.ShopChestConfig>((table, item, cellIndex) =>
-			{
-				var prefab = ItemPrefab;
-				var instance = table.GetPooledInstance<ShopCategoryDialogItem>(prefab);
-				instance.SetupLiveChest(topDialog, item, showPreview);
-				return instance.gameObject;
-			}), items);
-			
-			// Stops the previous watcher so that repeated refreshes leave only one running.
-			if(this.liveUpdateCoroutine != null)
-			{
-				StopCoroutine(this.liveUpdateCoroutine);
-			}
+			this.liveChests = Config.LiveConfig.shopChests;
+			PopulateLiveChests();
 			this.liveUpdateCoroutine = StartCoroutine(ProcessLiveUpdate());
 
 			return true;
 
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the grid with the held chests that are on sale now and records when that selection
+	/// changes next. Tracks no view and pushes no context, so the watcher can call it on its own.
+	/// </summary>
+	void PopulateLiveChests()
+	{
+		ulong timeStamp = (ulong) ServerTime.Instance.GetCurrentTimeLong();
+
+		// take a few out based on the time
+		var items = System.Array.FindAll(liveChests, (ShopChestConfig item) => IsChestOnSale(item, timeStamp));
+		nextChestChangeTime = GetNextChestChangeTime(liveChests, timeStamp);
+
+		Grid.Populate(new SATablePopulateCellHandle<com.torvinex.wolf.liveconfig.ShopChestConfig>((table, item, cellIndex) =>
+		{
+			var prefab = ItemPrefab;
+			var instance = table.GetPooledInstance<ShopCategoryDialogItem>(prefab);
+			instance.SetupLiveChest(topDialog, item, showPreview);
+			return instance.gameObject;
+		}), items);
+	}
+
+	static bool IsChestOnSale(ShopChestConfig chest, ulong now)
+	{
+		// Non-permanent chests are on sale only when startTime ≤ now ≤ endTime, inclusive.
+		// Every chest on sale must also have a Live status.
+		if (!chest.permanent && (now < chest.startTime || now > chest.endTime))
+		{
+			return false;
+		}
+		return chest.liveStatus == LiveStatus.Live;
+	}
+
+	/// <summary>
+	/// Returns the first time after now at which a chest goes on or off sale, or ulong.MaxValue
+	/// when there is none. A running chest counts with endTime+1, because endTime is inclusive.
+	/// </summary>
+	static ulong GetNextChestChangeTime(ShopChestConfig[] chests, ulong now)
+	{
+		ulong next = ulong.MaxValue;
+		foreach (var chest in chests)
+		{
+			// Time alone never changes whether these are shown.
+			if (chest.permanent || chest.liveStatus != LiveStatus.Live)
+			{
+				continue;
+			}
+
+			if (now < chest.startTime)
+			{
+				next = System.Math.Min(next, chest.startTime);
+			}
+			else if (now <= chest.endTime && chest.endTime < ulong.MaxValue)
+			{
+				next = System.Math.Min(next, chest.endTime + 1);
+			}
+		}
+		return next;
 	}
 
 	public static bool DebugShop()
@@ -343,29 +383,32 @@
 	/// Polls once per frame against the revision seen at start. A jump of two or more revisions
 	/// refreshes at once. A jump of exactly one waits until server time passes one second before
 	/// publishTimestamp plus maxSecondsToApplyConfig×1000 ms. For example, publishing at 1,000,000
-	/// with 30 s refreshes once the time exceeds 1,029,000.
+	/// with 30 s refreshes once the time exceeds 1,029,000. Apart from that, the chest grid alone
+	/// is refilled from the held chests whenever nextChestChangeTime is reached.
 	/// </summary>
 	System.Collections.IEnumerator ProcessLiveUpdate()
 	{
 		ulong liveRevision = Config.LiveConfig.revision;
 		while (true)
 		{
+			ulong currentTime = (ulong)ServerTime.Instance.GetCurrentTimeLong();
+
 			if (Config.LiveConfig.revision > liveRevision)
 			{
-				if (Config.LiveConfig.revision > liveRevision + 1)
+				ulong refreshTime = Config.LiveConfig.publishTimestamp + Config.LiveConfig.maxSecondsToApplyConfig * 1000;
+
+				if (Config.LiveConfig.revision > liveRevision + 1 || currentTime > refreshTime - 1000)
 				{
+					// Refresh starts a new watcher if the category still shows live chests, so
+					// this one ends here.
 					Refresh();
+					yield break;
 				}
-				else
-				{
-					ulong refreshTime = Config.LiveConfig.publishTimestamp + Config.LiveConfig.maxSecondsToApplyConfig * 1000;
-					ulong currentTime = (ulong)ServerTime.Instance.GetCurrentTimeLong();
-
-					if (currentTime > refreshTime - 1000)
-					{
-						Refresh();
-					}
-				}
+			}
+
+			if (currentTime >= nextChestChangeTime)
+			{
+				PopulateLiveChests();
 			}
 			yield return null;
 		}
